The host prints the active objects only as one complete tree. To press a button, a script author must read the whole dump and piece together the PATH by hand from indentation and indices.

Let `screen PATH` show just the object at that path, headed by its full path, and what lies below it. Add `find KIND VALUE` for name, text, sprite or button, ignoring case, listing each match under a path `send` accepts, followed by a count. Buttons should also be findable by the text on them, and `find button` alone should list them all. Plain `screen` must print exactly what it prints today.

The `screen` command is the only way to look at the running game from standard input. It gathers the active, non-hidden root objects, hands them to `Dump` at depth 0 and closes with the sound line. Nothing narrows it. The case has no `when` clause, so `screen Popup` is accepted, the second word is ignored and the whole tree comes back as if nothing had been asked for.

The awkward part is getting from that output to a press. `Dump` writes each object as its bare name, plus an index when siblings share the name, and expresses parentage only through two spaces of indentation per level. A path, on the other hand, is names joined by '/'. Whoever writes a script has to walk upward through the indentation and join the pieces, and has to do it again whenever the layout shifts.

Take a small tree as an example: a root `Popup` at the origin with two children named `Btn`, at x = -1 and x = 1, each a `tk2dUIItem` holding a child `Label` whose text is Yes or No. Today the second button appears as an indented `Btn[1] (1, 0, 0)`, with `Label (0, 0, 0) text="No"` one level deeper. The thing the player reads sits on one line, the thing to press on the line above it, and the path `Popup/Btn[1]` is written nowhere.

I want two things from the same machinery. `screen PATH` prints one subtree, and `find KIND VALUE` searches the tree and answers with paths. With the example, `find button no` gives `Popup/Btn[1] (1, 0, 0) label="No"` and then `found: 1`, while `find text no` gives `Popup/Btn[1]/Label (0, 0, 0) text="No"` and the same count. `screen Popup/Btn[1]` gives that button's line headed by its full path, and the label indented beneath it.

One alternative is to print the full path on every line of the ordinary dump. That would make it much wider and change text that callers already match: I know a test asserts that `screen` contains `infinityHeart (0, 0, 0)`. Such a substring might survive a path prefix, but anything comparing whole lines would not. Plain `screen` therefore keeps its format, and the paths go into the new answers only.

To keep the two outputs from drifting apart, the position, text and sprite part of a line moves into a `Describe` helper that takes the label to print first. `Dump` passes the name with its index, and the other commands pass the path. The order of the pieces and the number format are the same as now, and the newline is left to the caller so that `find` can add labels at the end of a line. The index rule moves into a helper as well, with the same condition: a number only when more than one sibling has the name.

The path itself is built by climbing from the object to its root. For an object below a parent the siblings are the active children, which is what the path rule counts. At root level the set differs slightly between commands: `screen` leaves out roots with `hideFlags` set, whereas a path probably counts every active root of that name. I count as the path does, because a path that looks like the dump but leads to the wrong object is worse than an index that differs in that rare case.

There is one trap in the `name[i]` notation. If an only child is literally called `Gem[2]`, writing it as it stands would be read as the third `Gem`. The path builder therefore adds an explicit `[0]` when the name already ends in a bracketed number and no index was needed, giving `Gem[2][0]`. A name containing '/' remains beyond reach, because the notation has no escape for it. That limit exists already, so I state it in the header comment instead of inventing a new syntax.

For the search order I stay with breadth-first. The traversal exists, but it is tied to an exact name, so I make it take the objects to start from and yield every object, and keep the lookup by name as a filter over it. It is still lazy, and the order of matches for a name does not change. The same traversal can then start from a single button to collect the texts at or below it.

Matching is by substring and ignores case, with an ordinal comparison. Texts on screen often carry counts or other words around the part that someone remembers, so demanding the whole string would be a nuisance. An absent text or sprite name simply does not match. For `find button` without a value the search string is empty, and since every name contains the empty string, all buttons are listed with no special branch.

A button also matches through the text of its descendants, and those texts are printed as `label`, separate from a `text` of its own. If one button lies inside another, a label in the inner one matches both. I accept that: both are really buttons above that text, and the paths tell them apart. Hiding the outer one would mean guessing which of them the script intends to press.

An empty answer needs care, because a search that prints nothing at all is hard to tell from a command that did nothing. Every successful search therefore ends with `found:` and the number, so a miss reads `found: 0`. A kind other than the four gives an error that names it, and `screen` with a path that leads nowhere answers `error: no active object at` followed by that path. The sound line is left off the partial screen, since it describes the whole game and not the chosen object.

Values and paths may contain spaces, so joining the split words again would collapse double spaces. I take the remainder of the trimmed line after the leading words instead. The one change to existing input is that words after `screen` now count as a path where they used to be ignored; a caller sending the bare word is unaffected. Neither new command advances a frame, so looking at the game does not alter it.

Tests should pin down that plain `screen` is unchanged for a tree with repeated names, and that each path printed by `find` resolves to the object it was printed for, including the second of two same-named siblings and a name ending in a bracketed number. Beyond that, I would cover a button found through a child's text in a different case, `find button` alone, a miss ending in `found: 0`, an unknown kind, and `screen` with both a good and a bad path.

@@ -12,6 +12,12 @@
 //   pause / resume          OnApplicationPause(true / false)
 //   screen                  the active objects as a tree: name, localPosition, TextMeshPro text, tk2dSprite name;
 //                           then what is heard: "sound: music=CLIP|off effects=on|off" (BMSoundHelper)
+//   screen PATH             the object at PATH, headed by its full PATH, and the tree below it; no sound line
+//   find KIND VALUE         the active objects with VALUE (in any case) in their KIND, breadth-first, each headed by the
+//                           PATH that send takes; then "found: COUNT". KIND is name, text (TextMeshPro), sprite
+//                           (tk2dSprite) or button: a tk2dUIItem with VALUE in its name or in a text at or below it,
+//                           the texts below it shown as label="..."; "find button" alone lists every button.
+//                           An object with '/' in its name, or below one, has no PATH that works
 //   quit                    OnApplicationQuit; GameHost.Done turns true
 // Main feeds standard input to Execute, one line each, and quits at end of input. Env: GAME_DATA_PATH moves saves.
 using System;
@@ -119,9 +125,13 @@
             case "resume":
                 Engine.Pause(w[0] == "pause");
                 return "";
+            case "find" when w.Length > 2 || (w.Length == 2 && w[1] == "button"):
+                return Find(w[1], After(line, w, 2));
+            case "screen" when w.Length > 1:
+                return Part(After(line, w, 1));
             case "screen":
                 var s = new StringBuilder();
-                Dump(Engine.Roots.Where(g => g.activeSelf && g.hideFlags == HideFlags.None).ToList(), 0, s);
+                Dump(ShownRoots().ToList(), 0, s);
                 s.Append("sound: music=").Append(BMSoundHelper.CurrentBGM ?? "off").Append(" effects=").Append(BMSoundHelper.EnableSFX ? "on" : "off");
                 return s.ToString().TrimEnd('\n');
             case "quit":
@@ -136,6 +146,66 @@
         Engine.Quit();
         Done = true;
     }
+
+    /// <summary>What follows the first count words of the line, its inner spaces kept.</summary>
+    static string After(string line, string[] w, int count)
+    {
+        int at = 0;
+        for (int i = 0; i < count; i++) at = line.IndexOf(w[i], at, StringComparison.Ordinal) + w[i].Length;
+        return line.Substring(at).Trim();
+    }
+
+    /// <summary>The "screen PATH" command: one object and the tree below it.</summary>
+    static string Part(string path)
+    {
+        GameObject top = Resolve(path);
+        if (top == null) return "error: no active object at " + path;
+        var s = new StringBuilder();
+        Describe(PathOf(top), top, s);
+        s.Append('\n');
+        Dump(Children(top).ToList(), 1, s);
+        return s.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>The "find" command: the shown objects that have value in their kind, each headed by its PATH.</summary>
+    static string Find(string kind, string value)
+    {
+        Func<GameObject, bool> hit;
+        switch (kind)
+        {
+            case "name":
+                hit = g => Has(g.name, value);
+                break;
+            case "text":
+                hit = g => g.GetComponents<TMPro.TextMeshPro>().Any(t => Has(t.text, value));
+                break;
+            case "sprite":
+                hit = g => g.GetComponents<tk2dSprite>().Any(t => Has(t.spriteName, value));
+                break;
+            case "button":
+                hit = g => g.GetComponent<tk2dUIItem>() != null && (Has(g.name, value) || Texts(new[] { g }).Any(t => Has(t, value)));
+                break;
+            default:
+                return "error: no kind " + kind;
+        }
+        List<GameObject> found = BreadthFirst(ShownRoots()).Where(hit).ToList();
+        var s = new StringBuilder();
+        foreach (GameObject g in found)
+        {
+            Describe(PathOf(g), g, s);
+            if (kind == "button")
+                foreach (string label in Texts(Children(g))) s.Append(" label=\"").Append(label).Append('"');
+            s.Append('\n');
+        }
+        return s.Append("found: ").Append(found.Count).ToString();
+    }
+
+    static bool Has(string text, string value) =>
+        text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>The TextMeshPro texts on the objects and everything active below them.</summary>
+    static IEnumerable<string> Texts(IEnumerable<GameObject> objects) =>
+        BreadthFirst(objects).SelectMany(o => o.GetComponents<TMPro.TextMeshPro>()).Select(t => t.text);
 
     /// <summary>PATH: names joined by '/', each "name" or "name[i]" (the i-th active one of that name).</summary>
     public static GameObject Resolve(string path)
@@ -157,31 +227,63 @@
         return at;
     }
 
+    /// <summary>The PATH from the root down that Resolve takes back to g; siblings are counted as Resolve counts them.</summary>
+    static string PathOf(GameObject g)
+    {
+        var parent = g.transform.parent;
+        List<GameObject> siblings = parent == null
+            ? Engine.Roots.Where(r => r.activeInHierarchy).ToList()
+            : Children(parent.gameObject).ToList();
+        string index = IndexMark(g, siblings);
+        // A name that itself ends in "[2]" would be read as an index, so it always gets one of its own.
+        if (index == "" && Regex.IsMatch(g.name, @"\[\d+\]$")) index = "[0]";
+        return (parent == null ? "" : PathOf(parent.gameObject) + "/") + g.name + index;
+    }
+
+    static IEnumerable<GameObject> ShownRoots() =>
+        Engine.Roots.Where(g => g.activeSelf && g.hideFlags == HideFlags.None);
+
     static IEnumerable<GameObject> Children(GameObject g) =>
         Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject).Where(k => k.activeSelf);
 
-    static IEnumerable<GameObject> BreadthFirst(string name)
-    {
-        var queue = new Queue<GameObject>(Engine.Roots.Where(g => g.activeSelf && g.hideFlags == HideFlags.None));
+    static IEnumerable<GameObject> BreadthFirst(string name) =>
+        BreadthFirst(ShownRoots()).Where(g => g.name == name);
+
+    /// <summary>The objects themselves, then everything active below them, level by level.</summary>
+    static IEnumerable<GameObject> BreadthFirst(IEnumerable<GameObject> objects)
+    {
+        var queue = new Queue<GameObject>(objects);
         while (queue.Count > 0)
         {
             GameObject g = queue.Dequeue();
-            if (g.name == name) yield return g;
+            yield return g;
             foreach (var k in Children(g)) queue.Enqueue(k);
         }
     }
 
+    /// <summary>"[i]" when several of the siblings have g's name, else nothing.</summary>
+    static string IndexMark(GameObject g, List<GameObject> siblings)
+    {
+        int same = siblings.Count(o => o.name == g.name);
+        return same > 1 ? "[" + siblings.Where(o => o.name == g.name).ToList().IndexOf(g) + "]" : "";
+    }
+
+    /// <summary>One object without the line end: the heading, then localPosition, texts and sprite names.</summary>
+    static void Describe(string heading, GameObject g, StringBuilder s)
+    {
+        Vector3 p = g.transform.localPosition;
+        s.Append(heading)
+         .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z));
+        foreach (var text in g.GetComponents<TMPro.TextMeshPro>()) s.Append(" text=\"").Append(text.text).Append('"');
+        foreach (var sprite in g.GetComponents<tk2dSprite>()) s.Append(" sprite=").Append(sprite.spriteName);
+    }
+
     static void Dump(List<GameObject> objects, int depth, StringBuilder s)
     {
         foreach (GameObject g in objects)
         {
-            int same = objects.Count(o => o.name == g.name);
-            string index = same > 1 ? "[" + objects.Where(o => o.name == g.name).ToList().IndexOf(g) + "]" : "";
-            Vector3 p = g.transform.localPosition;
-            s.Append(' ', depth * 2).Append(g.name).Append(index)
-             .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z));
-            foreach (var text in g.GetComponents<TMPro.TextMeshPro>()) s.Append(" text=\"").Append(text.text).Append('"');
-            foreach (var sprite in g.GetComponents<tk2dSprite>()) s.Append(" sprite=").Append(sprite.spriteName);
+            s.Append(' ', depth * 2);
+            Describe(g.name + IndexMark(g, objects), g, s);
             s.Append('\n');
             Dump(Children(g).ToList(), depth + 1, s);
         }
